The example prints every value through a helper that catches exceptions, so one failing lookup does not stop the rest. That is useful, but it also hides failures from anyone running the example from a script or build step. The program always exits with 0 once it gets past the argument check, even when several lookups failed. Running it as a smoke test should make failures visible without parsing the output. Standard output should stay exactly as it is today. When any value failed, the run should report how many failed out of how many were attempted, and end with a non-zero exit code other than the usage code.

Today `Main` returns 2 only when the family code is missing. In every other case it ends with `return 0`. All the interesting work goes through `Print`, which runs the value delegate inside a try. On an exception, `Print` writes the label, the exception's type name and its message to standard output, then returns normally. This design is deliberate, as the header comment says: a failing lookup must not keep the next one from running. The side effect is that the only trace of a failure is a line of text that looks much like a successful value line. A caller that checks the exit code learns nothing.

The fix belongs where the failure is already observed, which is the catch in `Print`. I want two counters on the static class. The first counts every value `Print` attempts. The second counts the ones that ended in the catch. I increment the attempt counter before the try, so the total includes both outcomes. The catch increments the failure counter before writing its line. Because `value()` is evaluated as an argument to `Console.WriteLine` inside the try, an exception from the value's own formatting also lands in the catch. That is right, because such a line really did not print a value.

At the end of `Main`, after the using block has disposed the `TigerObject`, I check the failure counter. If it is above zero, I write a summary such as "2 of 17 values failed" to standard error and return 1. Otherwise I return 0 as now. I put the summary on standard error so that standard output stays byte-for-byte identical in every case. Anyone diffing the printed values keeps working, and the successful run changes in no visible way.

I pick 1 rather than reusing 2, because 2 already means "usage" and a script should be able to tell the two apart. The code suggests other options. `Print` could rethrow, or the first failure could end the run. Either one would undo the whole point of `Print`, which is to show every value even when some fail. Printing the summary as a final line of standard output would add a line that looks like a value and would change the output of failing runs. A counter plus an exit code adds the signal and takes nothing away.

Some cases stay as they are. Exceptions thrown outside `Print` still escape `Main`, as they do now, and end the process through the runtime's unhandled-exception path. Examples are the constructors, `GetApplicationDesignResources` and `GetResourceSet`. I do not count those. They are not values the example chose to tolerate, and they already give a non-zero exit. The counters are static, but `Main` runs once per process, so no reset is needed. The missing-argument path returns 2 before anything is printed, so it is untouched.

Take two examples. With a family code for which every lookup succeeds, the program prints its value lines and exits with 0, both today and afterwards, and nothing goes to standard error. Now suppose the same run, but two lookups throw, perhaps the connectivity package status and the application data version. Today it prints both exception lines and exits with 0. Afterwards it prints the same lines to standard output, adds "2 of N values failed" on standard error, and exits with 1. N is every label attempted, including one per property of the `PropertyHandler` and one per invariant resource entry, so it depends on the family.

The comments need matching changes. The header explains that a failing lookup prints its exception and the next one still runs. It should go on to say that failures are counted and produce the summary and exit code 1. The comment above the argument check names exit code 2 for usage, so I extend it to list both codes in one place. The comment in `Print` should say that a failure is also counted.

A test should run the example and check three things. The first is exit code 0 with an empty standard error when nothing throws. The second is exit code 1 and a summary whose counts match the number of exception lines when something does throw. The third is exit code 2 with no arguments. It should also confirm that standard output is the same in the failing case as it would have been before.

@@ -3,8 +3,9 @@
  * argument, with the program's own folder as the connectivity package, and registers a localizer
  * using IEC terminology. It then links an IED data object and a function child through one
  * TigerObject. Each value is printed through Print, which runs its delegate inside a try, so a
- * failing lookup prints its exception and the next one still runs. The TigerObject is disposed
- * when the using block ends.
+ * failing lookup prints its exception and the next one still runs. Print also counts the failures;
+ * after the TigerObject is disposed at the end of the using block, any failure puts a count on
+ * standard error and makes the exit code 1.
  */
 namespace Example
 {
@@ -28,10 +29,20 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The number of values Print has tried to print.
+        /// </summary>
+        private static int printedCount;
+
+        /// <summary>
+        /// The number of values whose delegate or formatting threw inside Print.
+        /// </summary>
+        private static int failedCount;
+
         private static int Main(string[] args)
         {
             // With no family code the usage goes to standard error and the exit code is 2; the
-            // order code is optional.
+            // order code is optional. A run in which any value fails exits with 1, otherwise 0.
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("Usage: Example.exe FAMILY [ORDERCODE]");
@@ -92,19 +103,28 @@
                 Print("Kept application data version", () => tigerObject.GetApplicationDataVersion(ied));
             }
 
+            // Standard output stays as it is; only the count of failures goes to standard error.
+            if (failedCount > 0)
+            {
+                Console.Error.WriteLine("{0} of {1} values failed", failedCount, printedCount);
+                return 1;
+            }
+
             return 0;
         }
 
         private static void Print(string label, Func<object> value)
         {
+            printedCount++;
             try
             {
-                // The delegate runs here, inside the try; a failure prints the exception's type
-                // name and message under the same label.
+                // The delegate runs here, inside the try; a failure is counted and prints the
+                // exception's type name and message under the same label.
                 Console.WriteLine("{0}: {1}", label, value());
             }
             catch (Exception ex)
             {
+                failedCount++;
                 Console.WriteLine("{0}: {1} {2}", label, ex.GetType().Name, ex.Message);
             }
         }
